The received date of a transmittal is turned into local time while the record is being fetched, so the value is fixed to the time zone of whichever machine runs the fetch. When the data portal runs on a server in another zone, users can be given the server's clock time, and near midnight even the wrong day. The received date should always appear in the local time of the machine that reads it, both through DateReceived and through ITransmittalData. Where fetching and reading happen on one machine, the dates should stay as they are today.

Child_Fetch takes DateReceivedUtc from the dto, calls ToLocalTime on it and keeps only the result in DateReceived. The UTC value is gone from the object after that. The comment beside the assignment presents this as a benefit, since every consumer then works in local time, but it leaves open whose local time that is. ToLocalTime uses the zone of the machine it runs on, and here that is the machine running the fetch.

As long as the data portal runs inside the client process, the two machines are one and nothing goes wrong. With a remote portal, the conversion happens on the server and the finished object travels to the client. Whether a DateTime of Kind Local is then shifted to the client's zone depends on the serializer in use. Some write the raw clock value and others write an offset. A record that states when something was received should not depend on that choice.

Take a stored value of 2014-03-10 23:30 UTC, a server running in UTC and a user whose machine is two hours ahead. Under the present lines the server computes 2014-03-10 23:30 and marks it Local. If the raw value is carried over, the user reads 23:30 on the 10th. The right answer for that user is 01:30 on the 11th, so the day is wrong as well as the hour. If the object keeps the UTC value and converts on the user's machine, DateReceived gives 2014-03-11 01:30. If the fetch and the read both happen on that user's machine, the present lines already give 01:30 on the 11th, and the new ones give the same.

So the cure is to move the conversion from the fetch to the read. The object holds a single UTC value in a private field, and DateReceived becomes a getter that calls ToLocalTime on it. The name, the type and the public getter stay as they are, and only the private setter goes, which nothing outside the class can have used. The ITransmittalData side is documented as the same local received date under another name, and it keeps that meaning because it goes through DateReceived.

I considered leaving the fetch alone and correcting the zone wherever the date is displayed. That would need the server's offset on the client, and every consumer would have to remember the correction. I also considered a public UTC property next to DateReceived. Nobody needs it for this purpose, and an extra public property could turn up in a grid that generates its columns from the type, so the UTC value stays private.

The Kind of the incoming value needs some care. A date read from a database column typically arrives as Unspecified. ToLocalTime treats such a value as UTC, which is why the present conversion works, whereas ToUniversalTime would treat it as local and shift it wrongly. So I mark an Unspecified value as Utc without touching its ticks. A value that is already Utc passes through ToUniversalTime unchanged. One of Kind Local is converted to UTC, because if it were kept as Local, the later ToLocalTime would do nothing and the server's clock would leak through again. Today a Local value comes out of the fetch as it went in, and on a single machine the trip to UTC and back normally lands on the same time.

One small difference remains for an instance that was never filled. Its field holds the default DateTime, and in a zone ahead of UTC the getter would return that plus the offset, where the present property returns the plain default. The list creates these objects through DataPortal.FetchChild with a dto, so I don't expect an unfilled instance to be read, and I see no reason for a special case. Converting on each read is cheap enough that keeping a local copy as well isn't worth the risk of the two drifting apart.

The comments have to follow. The header says the class stores the received date in local time, which stops being true, and so does the remark in Child_Fetch. The dto property also deserves a line on how each Kind is understood, since whoever builds the dto decides that. The document edit control takes InIssueId from the selected record, and that mapping is not involved.

A test should fetch a child from a dto with an Unspecified date and check that DateReceived equals that moment in the local zone, with ITransmittalData.Date equal to it. The same moment supplied as Utc and as Local should give the same result. The cross-zone case is harder to reach, because the local zone belongs to the process, so the most direct check is probably that the value held after a fetch has Kind Utc and the expected ticks.

@@ -1,8 +1,9 @@
 /*
  * Holds one received transmittal in which a document revision appears, as a read-only record.
  * Child_Fetch fills it from a DocumentRevisionInTransmittalInfoDto built by the list query. It
- * stores the received date in local time and exposes that date to ITransmittalData consumers as
- * Date.
+ * keeps the received date in UTC and converts it to local time only when it is read, so the date
+ * follows the time zone of the machine that reads it and not of the one that ran the fetch.
+ * ITransmittalData consumers get the same local date as Date.
  */
 using System;
 using Csla;
@@ -27,7 +28,22 @@
         public Guid InIssueId { get; private set; }
         public Guid InTransmittalId { get; private set; }
         public string Number { get; private set; }
-        public DateTime DateReceived { get; private set; }
+
+        /// <summary>
+        /// The received date in UTC; Child_Fetch always sets it with Kind Utc. It is the only form
+        /// of the date the object keeps, so no machine's local time travels with the object.
+        /// </summary>
+        private DateTime _dateReceivedUtc;
+
+        /// <summary>
+        /// The received date in the local time of the machine that reads this property. It is
+        /// converted on each read, because the fetch may have run in another time zone.
+        /// </summary>
+        public DateTime DateReceived
+        {
+            get { return _dateReceivedUtc.ToLocalTime(); }
+        }
+
         /// <summary>
         /// Explicit interface member, so code that holds the object as ITransmittalData sees the
         /// same local received date under the name Date.
@@ -46,13 +62,28 @@
             InIssueId = dto.InIssueId;
             InTransmittalId = dto.InTransmittalId;
             Number = dto.Number;
-            // The dto carries the stored UTC value; converting here means every consumer of
-            // DateReceived and ITransmittalData.Date works in local time.
-            DateReceived = dto.DateReceivedUtc.ToLocalTime();
+            // Stay in UTC here: this may run on a server whose time zone is not the user's.
+            // DateReceived and ITransmittalData.Date give local time when they are read.
+            _dateReceivedUtc = AsUtc(dto.DateReceivedUtc);
         }
 
         protected override string FriendlyNameSingular { get { return StringsCtb.InTransmittal; } }
         protected override string FriendlyNamePlural { get { return StringsCtb.InTransmittals; } }
+
+        /// <summary>
+        /// Returns the received date with Kind Utc, ready to be converted on any machine.
+        /// </summary>
+        /// <param name="value">The date as the dto carries it.</param>
+        private static DateTime AsUtc(DateTime value)
+        {
+            // Database values usually have no Kind. They are UTC already, so only mark them;
+            // ToUniversalTime would take them for local time and shift them.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            // Leaves a Utc value as it is and converts a Local one.
+            return value.ToUniversalTime();
+        }
 
         #endregion
     }
@@ -72,6 +103,10 @@
         public Guid InIssueId { get; set; }
         public Guid InTransmittalId { get; set; }
         public string Number { get; set; }
+        /// <summary>
+        /// The stored received date. A value of Kind Unspecified is taken as UTC; a value of Kind
+        /// Local is converted to UTC by Child_Fetch.
+        /// </summary>
         public DateTime DateReceivedUtc { get; set; }
     }
 }
